The bounded queue that hands items to a background consumer gives no sign of trouble. A push can block for a long time on a full queue, an item pushed after the queue is stopped vanishes, stopping can leave queued items unprocessed, and a callback that cancels or fails ends the consumer unexplained. Please make these situations diagnosable through the platform's standard trace output, showing which item type's queue is affected, without flooding the log when a producer keeps pushing to a stopped queue. Blocking, ordering, dropping and exception behaviour must stay as they are.

The class sits between producers and a slow callback, and its failures are all quiet ones. Push calls TryAdd with a timeout of -1, so a full queue simply holds the producer until a slot frees up. If the token is cancelled instead, the OperationCanceledException is swallowed by an empty catch and the item is gone. Nothing records either outcome, so a stalled or lossy pipeline looks the same as an idle one.

The consumer side has a sharper blind spot. The catch for OperationCanceledException wraps both TryTake and the callback, and it breaks in either case. That is right for a requested stop, but a callback that throws the same exception type for its own reasons also ends the consumer, and from then on pushes fill the queue and block. Any other exception from the callback escapes the thread, with nothing tying it to this queue or saying how many items were waiting.

I want to report these events and change nothing else. The file has no logger of its own, and I should not guess at a project-wide one, so I use Trace from System.Diagnostics, which is in the standard library and can be routed by listeners. Its calls are compiled only when the TRACE symbol is defined; that is probably so in this project, but it has to be checked along with the listener setup.

For the push delay I keep the single TryAdd call and time it with a Stopwatch. The tempting alternative is a short timeout, a warning, and then a second unlimited wait, which would report while the producer is still stuck. However, a producer that gives up and waits again could be overtaken by another, and ordering among producers should not depend on diagnostics. The cost is that a wait is only reported once it ends, either with a free slot or with cancellation.

The threshold is 1000 ms. One repository creates its queue with a capacity of 3, so brief waits are probably normal there, and a line for each of them would bury the useful ones. Take a queue of capacity 3 that is full, where a push waits 2500 ms. Today Push returns with no trace. With the new lines it returns at the same moment, after a warning that gives 2500 ms and capacity 3. A push that waits 40 ms stays silent in both versions.

Dropped items need a different limit, because with a cancelled token TryAdd throws at once and a producer that keeps going would write a line per item. I count the drops and report the first and then every hundredth one after it, so 250 drops yield lines for numbers 1, 101 and 201. Several producers may push at once, so the counter goes through Interlocked.Increment, and each caller decides on the value it got back. Init sets the counter back to zero before starting the new consumer, so the first loss of each run is reported.

Items left behind are best reported where the consumer ends rather than in Clear. Clear only enters its Join branch while the thread is still alive, and an idle consumer may already be finished by then, so a message there would sometimes be missing. After the loop, the consumer reads m_queue.Count: with two items still queued at a stop, today they are abandoned in silence, while the new code warns that 2 items were left unprocessed. An empty queue gets an information line instead. In Clear I only time the Join, since a long wait there points to a callback that is slow to finish.

In the consumer's cancellation catch I check whether a stop was actually requested. If not, the callback caused it, and I write an error with the exception before the same break. If the callback throws that exception after a stop was requested, it still counts as a normal stop, which seems acceptable since the loop is ending anyway. For other exceptions I log the queue count and the exception, flush the trace because the process probably ends next, and rethrow with a bare throw so the failure propagates as before. The item being handled is already out of the queue, so it is not in that count.

Every message starts with a name built from typeof(T).Name, because the program runs this class for several item types and the lines would otherwise be indistinguishable. The consumer thread gets the same name, which helps in a debugger or a dump. Two queues of the same item type would share it, which I accept rather than altering the Init signature that callers use.

A test can attach a trace listener and pin a few things: a push after Clear returns normally and produces one warning, a hundred such pushes still produce only one, and a stop with items queued reports their number. It should also check that a callback throwing OperationCanceledException without a stop request yields an error followed by the stopped line. The delay warning needs a callback held for longer than a second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AICameraServer
@@ -21,6 +22,22 @@
         /// 스레드 종료를 위한 토큰
         /// </summary>
         private CancellationTokenSource m_cancelSource;
+        /// <summary>
+        /// 이 시간(ms) 이상 대기하면 경고를 남김
+        /// </summary>
+        private const int WAIT_WARNING_MS = 1000;
+        /// <summary>
+        /// 버려진 아이템 로그를 남기는 간격(개수)
+        /// </summary>
+        private const int DROP_LOG_INTERVAL = 100;
+        /// <summary>
+        /// 로그와 스레드에서 큐를 구분하기 위한 이름
+        /// </summary>
+        private static readonly string m_name = "AicsConcurrentQueue<" + typeof(T).Name + ">";
+        /// <summary>
+        /// 큐가 종료되어 버려진 아이템 수
+        /// </summary>
+        private int m_dropCount;
 
         public void Init(OnTakeItem onTakeItem, int capacity)
         {
@@ -28,8 +45,11 @@
             m_onTakeItem = onTakeItem;
             m_queue = new BlockingCollection<T>(new ConcurrentQueue<T>(), capacity);
             m_cancelSource = new CancellationTokenSource();
+            m_dropCount = 0;
             m_consumer = new Thread(ConsumeJob);
+            m_consumer.Name = m_name;
             m_consumer.Start();
+            Trace.TraceInformation("{0}: consumer started (capacity {1})", m_name, capacity);
         }
 
         public void Clear()
@@ -41,7 +61,12 @@
 
             if (m_consumer != null && m_consumer.IsAlive)
             {
+                Stopwatch joinWatch = Stopwatch.StartNew();
                 m_consumer.Join();
+                if (joinWatch.ElapsedMilliseconds >= WAIT_WARNING_MS)
+                {
+                    Trace.TraceWarning("{0}: waited {1} ms for the consumer to stop", m_name, joinWatch.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -50,12 +75,24 @@
         /// </summary>
         public void Push(T item)
         {
+            Stopwatch waitWatch = Stopwatch.StartNew();
             try
             {
                 m_queue.TryAdd(item, -1, m_cancelSource.Token);
+                if (waitWatch.ElapsedMilliseconds >= WAIT_WARNING_MS)
+                {
+                    Trace.TraceWarning("{0}: push waited {1} ms for a free slot (capacity {2})", m_name, waitWatch.ElapsedMilliseconds, m_queue.BoundedCapacity);
+                }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                //종료 후에도 계속 저장을 요청할 수 있으므로 일정 간격으로만 기록함
+                int dropCount = Interlocked.Increment(ref m_dropCount);
+                if (dropCount % DROP_LOG_INTERVAL == 1)
+                {
+                    Trace.TraceWarning("{0}: queue is stopped, item dropped after {1} ms (total dropped {2})", m_name, waitWatch.ElapsedMilliseconds, dropCount);
+                }
+            }
         }
 
         /// <summary>
@@ -85,10 +122,32 @@
                     //스레드에서 큐가 비었을 때 계속 루프를 돌며 acquire를 요청하면 共有 리소스 타임 때문에 CPU에 큰 영향을 미치므로 이벤트에 걸도록 사용함
                     m_onTakeItem?.Invoke(item);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException ex)
                 {
+                    //종료 요청이 없었다면 콜백에서 발생한 취소이므로 원인을 기록함
+                    if (!m_cancelSource.IsCancellationRequested)
+                    {
+                        Trace.TraceError("{0}: callback was cancelled without a stop request: {1}", m_name, ex);
+                    }
                     break;
                 }
+                catch (Exception ex)
+                {
+                    //예외는 그대로 전파하고 원인만 기록함
+                    Trace.TraceError("{0}: callback failed, {1} item(s) still queued: {2}", m_name, m_queue.Count, ex);
+                    Trace.Flush();
+                    throw;
+                }
+            }
+
+            int leftCount = m_queue.Count;
+            if (leftCount > 0)
+            {
+                Trace.TraceWarning("{0}: consumer stopped, {1} item(s) left unprocessed", m_name, leftCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: consumer stopped", m_name);
             }
         }
     }
